Saving and loading the connection settings leaves no trace of what happened. When the settings file is missing, the caller just gets null, and when its content cannot be turned into settings, nothing records which file was at fault. Whoever diagnoses a failed start should see from trace output which file was used, how it ended and the basic connection context, without the password value. Results and exceptions stay as they are.

LoadFromFile has two quiet outcomes. If the file does not exist, the FileNotFoundException is swallowed and null comes back, so the path that was tried is lost at that point. If the file exists but its content is bad, whatever XmlDoObiekt throws goes up, and since that call receives only the xml text, the exception can hardly say which file it came from. SaveToFile is just as silent after File.WriteAllText. The example host takes the path from its command line, so a relative path resolved against an unexpected working directory is a very plausible cause of a null.

I want the messages inside these two methods, because this is where the file name and the outcome are known together. Leaving it to callers would not work well: they receive a bare null and cannot tell more than that. Throwing on a missing file would be louder, but null is the documented result there and the host may well depend on it. I use System.Diagnostics.Trace because it is in the standard library and lets each application decide where the output goes. Its methods depend on the TRACE symbol, which builds usually define; that still has to be checked for this project.

Take LoadFromFile("fk.xml") started from C:\App with no such file. Today it returns null and says nothing. With the change it still returns null, but first writes a warning containing C:\App\fk.xml. Take next a file holding only the text "abc". Today any exception from XmlDoObiekt leaves without a file name; with the change an error is traced with the full path, a length of 3, the exception type and its message, and then a plain throw passes the same exception on. A successful load or save gives an informational line with Serwer, Baza, IdFirmy and RokMiesiac.

The password needs care. Its value never goes into a message; only whether it is empty or set does. That is worth having, because a file written by SaveToFile comes back with an empty Haslo that must be set before connecting, and because SaveToFile clears Haslo on the caller's own object, which is easy to overlook. I do not know whether XmlDoObiekt can return null, so the describing helper accepts null and the method returns it exactly as before. Paths go in as format arguments, so braces in a file name do no harm. The full path is computed only after the file access has already accepted the name or reported it missing.

A test should attach a listener and check that a missing file gives null plus one warning with the full path, that broken content yields an error entry and the same exception type as XmlDoObiekt raises, and that a load from a file with a filled Haslo never puts that value in the output. The helper is private and static, so it should not affect the XML form of the settings.

@@ -5,6 +5,7 @@
  * through XML, and the password is blanked on the way out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -73,6 +74,8 @@
             string xml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml<ParametryFK>(obj);
             // An existing file is overwritten.
             File.WriteAllText(fileName, xml);
+            Trace.TraceInformation("Zapisano ParametryFK do pliku '{0}' ({1}).",
+                Path.GetFullPath(fileName), OpisDoSladu(obj));
         }
 
         public static ParametryFK LoadFromFile(string fileName)
@@ -86,11 +89,36 @@
             {
                 // Only a missing file gives null; a missing directory or an unreadable file still
                 // throws.
+                Trace.TraceWarning("Brak pliku ParametryFK '{0}'.", Path.GetFullPath(fileName));
                 return null;
             }
             // A file written by SaveToFile gives an empty Haslo, which has to be set before
             // connecting.
-            return SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt<ParametryFK>(xml);
+            ParametryFK parametry;
+            try
+            {
+                parametry = SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt<ParametryFK>(xml);
+            }
+            catch (Exception ex)
+            {
+                // The conversion sees only the text, so the file is named here.
+                Trace.TraceError("Niepoprawna zawartosc pliku ParametryFK '{0}' (dlugosc {1}): {2}: {3}",
+                    Path.GetFullPath(fileName), xml.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Wczytano ParametryFK z pliku '{0}' ({1}).",
+                Path.GetFullPath(fileName), OpisDoSladu(parametry));
+            return parametry;
+        }
+
+        // Says only whether Haslo is set, never its value.
+        private static string OpisDoSladu(ParametryFK obj)
+        {
+            if (obj == null)
+                return "brak danych";
+            return string.Format("Serwer={0}, Baza={1}, IdFirmy={2}, RokMiesiac={3}, Haslo {4}",
+                obj.Serwer, obj.Baza, obj.IdFirmy, obj.RokMiesiac,
+                string.IsNullOrEmpty(obj.Haslo) ? "puste" : "ustawione");
         }
 
         /// <summary>
